Loading the phyto filter settings for a single context returns the settings id and the kinds, but not the third the row belongs to. A caller cannot tell a client's own settings from the domain-wide ones. The loaded settings should say which third owns them.

The query selects only Id and SupplyKindId, and the block that starts a new PhytoFilterSettings fills SettingsId and an empty PhytoKinds list. Nothing sets ThirdId on the object, so it keeps its initial value, probably the empty Guid. A row belonging to a client therefore comes out looking the same as a domain-wide one, although the table holds the answer in a column the load already has within reach.

I read the owner from the row instead of copying the thirdId argument into the result. The argument only says what the caller asked for, and a caller may pass a third while asking for another level; copying it would then label a domain-wide row as that client's. The stored column is right in every case. I qualify it with the parent table name, because the query joins a second table and an unqualified name would depend on that table never having a column of the same name.

Take a settings row A owned by third T, with kinds 3 and 7. The present lines build A with kinds [3, 7] and an unset ThirdId. The new lines build the same object with ThirdId equal to T. For a domain-wide row B with a NULL ThirdId and no kinds, both give B with an empty list and ThirdId left at its initial value, because I assign only when the column holds a value. The owner is the same on every joined row of one settings Id, so reading it once, when the object is started, is enough.

SettingsService casts the loaded result to PhytoFilterSettings, and that still works; the one difference its callers can notice is the filled ThirdId. If the object is serialized to a client somewhere, the extra value probably travels with it, which still has to be checked. A test should pin down a client row with two kinds, a client row with none, and a domain-wide row whose ThirdId stays unset.

@@ -76,6 +76,7 @@
 
                     // Si le niveau est un tier on recupere les filtres de ce tier 
                     String query = @"SELECT Id,
+                                                    PV.PhytoFilterSettings.ThirdId,
                                                     SupplyKindId
                                       			    FROM PV.PhytoFilterSettings
                                                     LEFT OUTER JOIN PV.PhytoFilterSettings_SupplyKind 
@@ -128,6 +129,17 @@
                                 {
                                     phytoFilterSettings = new PhytoFilterSettings();
                                     phytoFilterSettings.SettingsId = settingId;
+
+                                    // The owner is read from the row, not from the thirdId
+                                    // argument, which may be given while the domain-wide row is
+                                    // the one loaded. A NULL column means domain-wide and leaves
+                                    // the object's ThirdId as it was.
+                                    Guid? ownerThirdId = SqlQueryService.GetNullableGuidFromDataReader(reader, "ThirdId");
+                                    if (ownerThirdId.HasValue)
+                                    {
+                                        phytoFilterSettings.ThirdId = ownerThirdId.Value;
+                                    }
+
                                     currentSettingId = phytoFilterSettings.SettingsId;
                                     phytoFilterSettings.PhytoKinds = new List<Int32>();
                                 }
